The metadata contract describes structure inheritance only through discriminator values. One query lists the values of a type's inheritors, and another maps a single value to a type id. That mapping is global, so nothing checks that the type it returns really inherits from the type the caller expects. Every caller has to pair values with ids, drop values that map to nothing, and walk deeper levels by hand. I want ready-made queries for a type's direct and indirect inheritors, plus value-to-type resolution confined to one hierarchy. None of the existing implementations should have to change.

The metadata contract exposes three members that together describe structure inheritance. GetStructureTypeDiscriminatorFieldName names the field that carries the discriminator. GetInheritorsDiscriminatedByValues returns a string array of discriminator values for a structure type. GetStructureTypeId maps one discriminator value back to a structure type id. The existing doc comment already calls these two sides of one mapping. Anyone who actually wants the types that inherit from a structure has to combine them by hand.

That hand-combining is where the weaknesses are. The array may come back null, or hold repeated or null entries. Some values may map to no type, and then GetStructureTypeId returns null. More importantly, GetStructureTypeId takes only the value and has no base type to check against. A value read from a server response, resolved while the caller expects a subtype of some base, can come back as a type id from a completely unrelated hierarchy. Nothing in the contract catches that. The same pairing loop probably ends up duplicated wherever bindings for polymorphic structures are built.

Deeper hierarchies are worse. To find every structure that can appear where a base type is declared, a caller has to resolve the direct inheritors and then query each of those in turn. It has to remember what it has already visited, or a hierarchy that refers back to itself would be walked forever.

The obvious place for new queries would be the ApiMetadataManager interface itself. That would break compilation. There are at least two implementations of that interface in other assemblies, ApiMetadataManagerImpl in the core implementation and another in the util assembly, and both would stop building until they implemented the new members. Default interface members would avoid that, but they depend on the language version and runtime these assemblies target, which I would still have to check. They would also invite the implementations to diverge on logic that is purely derived.

Everything I need can be computed from members the interface already has. So I add a static class of extension methods on ApiMetadataManager in the same namespace, right after the interface. Every implementation gets the queries for free, and callers invoke them with the same instance syntax they already use. The class goes before BindingTypeManager, which keeps the contract and its helpers together.

The core is a private ResolveInheritors. It asks for the discriminator values and treats a null array as no inheritors. It skips null values and values it has already seen, in array order. It resolves each remaining value through GetStructureTypeId and keeps only pairs whose type id is not null. It also drops pairs whose type id is the queried type itself. If a concrete base lists its own value among those of its inheritors, it would otherwise appear as its own child. The method returns a list of value and type-id pairs built eagerly, so no caller holds a lazy sequence whose results depend on when it gets enumerated.

On top of that core sit five public members. GetInheritorsByDiscriminatorValue returns a dictionary from discriminator value to the inheritor's type id. It suits callers that read the discriminator field of incoming data and want the matching type. GetInheritorStructureTypeIds returns the distinct direct inheritor ids in the order their values came. Two values could name the same type, so a second set de-duplicates the ids. GetDescendantStructureTypeIds walks breadth-first with a queue, so nearer types come before deeper ones. Its visited set starts with the queried type, so the type is never reported as its own descendant and a loop in the hierarchy ends the walk instead of hanging it.

IsStructureTypeOrInheritor answers whether one type id is the base itself or one of its descendants, and it returns false for a null id. ResolveStructureTypeId is the hierarchy-bound version of GetStructureTypeId. It takes a base type id and a value, resolves the value globally, and returns the id only when IsStructureTypeOrInheritor accepts it, otherwise null. I deliberately do not give it the name GetStructureTypeId with two parameters. The interface method and the extension would then differ only in arity, which would be easy to misread at a call site.

Here is an example. Say GetInheritorsDiscriminatedByValues("Base") returns the values "a", "b", "a". GetStructureTypeId("a") gives "A" and GetStructureTypeId("b") gives null. Today a caller receives the raw three-element array and has to resolve and clean it up alone. Under the new helpers, GetInheritorsByDiscriminatorValue("Base") gives a single entry, "a" to "A", and GetInheritorStructureTypeIds("Base") gives just "A". If "A" in turn lists a value that resolves to "A1", GetDescendantStructureTypeIds("Base") gives "A" and then "A1".

A second example shows the hierarchy check. Suppose a value "c" resolves to "Other", which is not below "Base". Today GetStructureTypeId("c") hands back "Other" with no warning. ResolveStructureTypeId("Base", "c") instead gives null. ResolveStructureTypeId("Base", "a") still gives "A", because "A" is a descendant. A value that resolves to "Base" itself is accepted too, since the base type qualifies for its own position.

There are some edge cases. A null structure type id flows through to the interface calls unchanged. The visited set tolerates null, so the walk itself does not fail on it. I add no argument guards of my own, because the interface members decide what to do with such input. Every helper asks the manager again on each call rather than keeping a copy. The interface documents that its queries wait for the metadata load, so the helpers inherit that wait and always reflect the loaded metadata. Nothing here changes what GetStructureTypeId, GetInheritorsDiscriminatedByValues or any other existing member returns. Callers that use them directly behave exactly as before.

The comments need to follow along. The header of the file summarises each contract, so I extend the ApiMetadataManager sentence to mention the extensions that walk the inheritance. The doc comment on GetStructureTypeId now states that the mapping is global and points to the extensions for resolving within one hierarchy. GetInheritorsDiscriminatedByValues gets a short comment saying it returns the discriminator values of a type's direct inheritors. That is what the existing comment on GetStructureTypeId already implies about "the values on the other side of that mapping".

A test can pin this down with a hand-written fake of the interface. It should check that a null values array gives an empty dictionary and an empty list, and that repeated, null, unresolvable and self-referring values are dropped. It should check that two values naming the same type yield the type id once, in first-seen order. It should give a two-level hierarchy and check that descendants come nearest first and exclude the root. It should make a child list the root's value and check that the walk still ends. Finally, it should compare ResolveStructureTypeId against GetStructureTypeId for a value inside the hierarchy, for one outside it, and for one that resolves to the base itself.

@@ -1,7 +1,9 @@
 /*
  * Contracts of the CIS core layer that turn vAPI metadata into shell objects and run operations.
- * ApiMetadataManager loads service, structure and enumeration definitions. BindingTypeManager
- * builds PSObject bindings for services and structures, either from those definitions or from a
+ * ApiMetadataManager loads service, structure and enumeration definitions, and the extensions
+ * next to it walk the structure inheritance those definitions describe through discriminator
+ * values. BindingTypeManager builds PSObject bindings for services and structures, either from
+ * those definitions or from a
  * StructValue. InvocationHandler converts shell values and handles the methods those bindings
  * expose. ServerApi sends one operation with an IDataValue input and returns its MethodResult.
  * CisConnectionServiceBase holds a connection's state and hands out typed services, and
@@ -116,9 +118,14 @@
       /// Maps a discriminator value back to a structure type id.
       /// GetStructureTypeDiscriminatorFieldName and GetInheritorsDiscriminatedByValues give the
       /// field name and the values on the other side of that mapping.
+      /// The mapping is global: it does not check that the structure type it returns inherits from
+      /// any particular type. ApiMetadataManagerExtensions resolves values within one hierarchy.
       /// </summary>
       string GetStructureTypeId(string discriminatedByValue);
 
+      /// <summary>
+      /// The discriminator values of the direct inheritors of a structure type.
+      /// </summary>
       string[] GetInheritorsDiscriminatedByValues(string structureTypeId);
 
       /// <summary>
@@ -126,6 +133,129 @@
       /// allow.
       /// </summary>
       IEnumerable<string> GetAllowedStructureTypes(params Dictionary<string, ElementMap>[] restrictionsMetaData);
+   }
+
+   /// <summary>
+   /// Navigation of the structure inheritance that ApiMetadataManager describes only through
+   /// discriminator values. The results are built eagerly from the current metadata.
+   /// </summary>
+   public static class ApiMetadataManagerExtensions
+   {
+      /// <summary>
+      /// The direct inheritors of a structure type, keyed by the discriminator value that selects
+      /// each one. Null or repeated values, values that map to no structure type and values that
+      /// map back to the type itself are left out.
+      /// </summary>
+      public static IDictionary<string, string> GetInheritorsByDiscriminatorValue(this ApiMetadataManager metadataManager, string structureTypeId)
+      {
+         var result = new Dictionary<string, string>();
+         foreach (var inheritor in ResolveInheritors(metadataManager, structureTypeId))
+         {
+            result.Add(inheritor.Key, inheritor.Value);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The structure type ids of the direct inheritors, each once, in the order of their
+      /// discriminator values.
+      /// </summary>
+      public static IEnumerable<string> GetInheritorStructureTypeIds(this ApiMetadataManager metadataManager, string structureTypeId)
+      {
+         var result = new List<string>();
+         var seen = new HashSet<string>();
+         foreach (var inheritor in ResolveInheritors(metadataManager, structureTypeId))
+         {
+            if (seen.Add(inheritor.Value))
+            {
+               result.Add(inheritor.Value);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Every structure type that inherits from the given one, directly or not, nearest first.
+      /// The given type itself is not included, and a hierarchy that loops back is walked once.
+      /// </summary>
+      public static IEnumerable<string> GetDescendantStructureTypeIds(this ApiMetadataManager metadataManager, string structureTypeId)
+      {
+         var result = new List<string>();
+         var visited = new HashSet<string> { structureTypeId };
+         var pending = new Queue<string>();
+         pending.Enqueue(structureTypeId);
+         while (pending.Count > 0)
+         {
+            foreach (var inheritorTypeId in metadataManager.GetInheritorStructureTypeIds(pending.Dequeue()))
+            {
+               if (visited.Add(inheritorTypeId))
+               {
+                  result.Add(inheritorTypeId);
+                  pending.Enqueue(inheritorTypeId);
+               }
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// True when the structure type is the base type itself or one of its descendants.
+      /// </summary>
+      public static bool IsStructureTypeOrInheritor(this ApiMetadataManager metadataManager, string structureTypeId, string baseStructureTypeId)
+      {
+         if (structureTypeId == null)
+         {
+            return false;
+         }
+         if (structureTypeId == baseStructureTypeId)
+         {
+            return true;
+         }
+         foreach (var descendantTypeId in metadataManager.GetDescendantStructureTypeIds(baseStructureTypeId))
+         {
+            if (descendantTypeId == structureTypeId)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Maps a discriminator value to a structure type id like GetStructureTypeId, but only
+      /// accepts the base type or one of its descendants; any other result gives null.
+      /// </summary>
+      public static string ResolveStructureTypeId(this ApiMetadataManager metadataManager, string baseStructureTypeId, string discriminatedByValue)
+      {
+         var structureTypeId = metadataManager.GetStructureTypeId(discriminatedByValue);
+         return metadataManager.IsStructureTypeOrInheritor(structureTypeId, baseStructureTypeId) ? structureTypeId : null;
+      }
+
+      private static IEnumerable<KeyValuePair<string, string>> ResolveInheritors(ApiMetadataManager metadataManager, string structureTypeId)
+      {
+         var result = new List<KeyValuePair<string, string>>();
+         var values = metadataManager.GetInheritorsDiscriminatedByValues(structureTypeId);
+         if (values == null)
+         {
+            return result;
+         }
+
+         var seenValues = new HashSet<string>();
+         foreach (var value in values)
+         {
+            if (value == null || !seenValues.Add(value))
+            {
+               continue;
+            }
+
+            var inheritorTypeId = metadataManager.GetStructureTypeId(value);
+            if (inheritorTypeId != null && inheritorTypeId != structureTypeId)
+            {
+               result.Add(new KeyValuePair<string, string>(value, inheritorTypeId));
+            }
+         }
+         return result;
+      }
    }
 
    public interface BindingTypeManager
